While a short-code request is being created or completed, the panel blocks the user interface, and the form that hosts it cannot tell that this is happening. Queued clicks can still reach its buttons just before the request starts, and completing a response shows no wait cursor at all. Let the host see whether a request or completion is running and be notified when that starts and ends, early enough to lock its controls. Show the wait cursor during both steps, and restore it even when the step throws. Results and messages stay the same.

StartProcess enables the text entry, calls Application.DoEvents, puts Cursors.WaitCursor on ParentForm, runs session.CreateShortCodeRequest and then sets the cursor back to Cursors.Default. The existing comment calls that request blocking, so the window does nothing else until it returns. The only sign that work is going on is the cursor, and nothing in those lines tells the hosting form about it.

The order matters. DoEvents runs before the cursor changes and before the request begins, so any click already waiting in the message queue is delivered at that moment, to a host that has no reason to refuse it. If that click leads back into this panel, a second call runs inside the first. The panel gives the host no chance to lock its buttons before this happens.

ValidateActivationInput has a different gap. It calls session.CompleteShortCodeTransaction(TxtContent) directly, with no cursor change at all. That call is probably of the same order of cost as creating the request, though how long it takes would still have to be checked. Either way, the user gets feedback for one half of the transaction and none for the other.

ProcessFinished is not the right vehicle. Its own comment says it notifies when processing is complete and carries the clicked button and the success status, so it describes an outcome rather than a period of work. Raising it at the start would mislead whoever handles it today. I want a separate, plain signal: a read-only property, RequestInProgress, and an event, RequestInProgressChanged, raised when the property changes. A handler reads the property to learn which way it went, so no new argument type is needed.

I considered having StartProcess simply ignore a call that arrives while another is running. That is harder to do safely. PanelShortCode overrides StartProcess and calls the base version, so its override would carry on after a silent return as though a request had been made. ValidateActivationInput is worse, because it must return an ErrorState and I have no honest value for "not now". Telling the host and letting it disable its own controls avoids both problems.

For that to help, the notification has to come before DoEvents. In the new order the panel marks itself as working and raises the event, and only then pumps the queue. A host that disables its buttons in the handler therefore has them disabled when the queued click is processed. The wait cursor also appears slightly earlier than now, before the pump rather than after it, which does no harm.

Since DoEvents can still let a nested call through when the host does not subscribe, a simple boolean is not enough: the inner call would clear it while the outer one is still about to create its request. I use a counter, requestDepth, and act only when it goes from zero to one and from one to zero. RequestInProgress is then just requestDepth greater than zero, and the cursor follows the same two transitions.

Take a successful StartProcess with one subscriber. Under the present lines the queue is pumped, the cursor goes to WaitCursor, the request runs, the cursor goes to Default, and the host hears nothing. Under the new lines requestDepth becomes 1, the cursor goes to WaitCursor, the host is called with RequestInProgress true, the queue is pumped, the request runs, requestDepth returns to 0, the cursor goes to Default, and the host is called again with RequestInProgress false. The ErrorState in result is the same value either way.

Now suppose a queued click causes a nested StartProcess during the pump. The counter goes 1, 2, 1, 0. The subscriber still gets exactly two calls, one at each end of the outer run, and the cursor does not flick back to Default in the middle. If the inner call fails and reports something to the user, RequestInProgress is still true at that point, which is right, because the outer request has not run yet.

Exceptions deserve attention too. Today, if CreateShortCodeRequest throws, the line that sets Cursors.Default is skipped and the form keeps the wait cursor. With the host now locking its controls, that would be far worse, since it might never unlock them. So both steps run in a try with a finally that leaves the working state; the exception still travels to the caller unchanged. I enter the state inside the try, and the counter is the first thing to move, so even a handler that throws on the start notification leaves the count balanced.

The state must end as soon as the session call returns, not at the end of the method. In both methods the failure handling follows, and the comment in ValidateActivationInput says that a message is shown there. A message box waiting for the user is not work in progress, and StartProcess already restores the cursor before that point. Keeping the try block around the pump and the session call alone preserves this.

The form needs some care. StartProcess dereferences ParentForm without a check, while ValidateActivationInput does not use it on the lines I change. Sharing the cursor handling must not make completion fail for a panel without a parent form, so I skip the cursor when there is none. This also means StartProcess no longer throws at that spot in such a case. I remember the form when the work starts, so the same form gets its cursor back even if the panel is moved during the pump. I keep restoring to Cursors.Default, as now, rather than to whatever was set before.

There is one limit I accept. Clicks made while the interface thread is actually blocked wait in the queue and may be handled after the host has unlocked its controls. Pumping messages again before the closing notification would swallow some of them, but it would also open another point of re-entry, and the present code has the same limit. A host that cares can delay its unlocking. Existing callers need no change: PanelShortCode calls the base StartProcess and returns the result of ValidateActivationInput, and both signatures stay put.

A test should use a panel on a form and record RequestInProgress on every notification. Both a start and a completion should record true and then false, with the cursor at Default afterwards. A session call that throws should give the same two values and still surface its exception. A nested start made from a message handled by the pump should still give only one pair. Finally, completing on a panel without a parent form should return the session's state and raise both notifications.

@@ -6,7 +6,9 @@
  * After the user enters a response in TxtContent, ValidateActivationInput completes the
  * transaction and updates PhoneActivationMemory. UpdateActivation rewrites the license fields and
  * appends a line to the session's FinishedProducts summary. RaiseFinishedEvent reports the outcome
- * to subscribers of ProcessFinished.
+ * to subscribers of ProcessFinished. RequestInProgress is true while a short-code request is
+ * being created or completed, and RequestInProgressChanged tells the host when that starts and
+ * ends.
  */
 using ActBrickDotNetWrapper;
 using System;
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a short-code request is being created or completed. It is already false again
+        /// when the panel reports a failure of that step to the user.
+        /// </summary>
+        public bool RequestInProgress
+        {
+            get
+            {
+                return requestDepth > 0;
+            }
+        }
+
         #region IPanelProcess
 
         /// <summary>
@@ -160,6 +174,22 @@
         public event EventHandler<PanelEventArgs> ProcessFinished;
 
         /// <summary>
+        /// Event to notify when RequestInProgress changes. The host can lock its controls when it
+        /// becomes true and release them when it becomes false.
+        /// </summary>
+        public event EventHandler RequestInProgressChanged;
+
+        /// <summary>
+        /// Number of running steps. It exceeds one only when a step is started from a UI message
+        /// that is handled during another step.
+        /// </summary>
+        private int requestDepth;
+        /// <summary>
+        /// The form that shows the wait cursor. It is null when no step is running.
+        /// </summary>
+        private Form requestForm;
+
+        /// <summary>
         /// This function is to Enable the Back button
         /// </summary>
         /// <param name="data"></param>
@@ -203,14 +233,23 @@
         public virtual void StartProcess()
         {
             TxtIsEnabled = true;
-            // Pending UI messages are processed so the enabled text state is drawn before the
-            // blocking short-code request runs.
-            Application.DoEvents();
-
-            //Cursor Reset is not working.So wrote the below logic
-            this.ParentForm.Cursor = Cursors.WaitCursor;
-            ErrorState result = session.CreateShortCodeRequest(workItem, workType);
-            this.ParentForm.Cursor = Cursors.Default;
+            ErrorState result;
+            try
+            {
+                // The host is notified first, so it can lock its controls before any queued click
+                // is handled by DoEvents.
+                EnterRequest();
+
+                // Pending UI messages are processed so the enabled text state is drawn before the
+                // blocking short-code request runs.
+                Application.DoEvents();
+
+                result = session.CreateShortCodeRequest(workItem, workType);
+            }
+            finally
+            {
+                LeaveRequest();
+            }
 
             // On failure, the default message is the session's StatusMessage, read before
             // GetPendingRequest runs. If a return or exchange request is still pending for this
@@ -258,6 +297,48 @@
                 if (!session.LicenseWithPendingRequest.Contains(workItem))
                     session.LicenseWithPendingRequest.Add(workItem);               
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a blocking step. Only the outermost step changes the cursor and
+        /// notifies the host. Every call must be paired with LeaveRequest.
+        /// </summary>
+        private void EnterRequest()
+        {
+            requestDepth++;
+            if (requestDepth > 1)
+                return;
+
+            //Cursor Reset is not working.So wrote the below logic
+            requestForm = this.ParentForm;
+            if (requestForm != null)
+                requestForm.Cursor = Cursors.WaitCursor;
+
+            RaiseRequestInProgressChanged();
+        }
+
+        /// <summary>
+        /// Marks the end of a blocking step, whether it returned or threw.
+        /// </summary>
+        private void LeaveRequest()
+        {
+            requestDepth--;
+            if (requestDepth > 0)
+                return;
+
+            if (requestForm != null)
+            {
+                requestForm.Cursor = Cursors.Default;
+                requestForm = null;
+            }
+
+            RaiseRequestInProgressChanged();
+        }
+
+        private void RaiseRequestInProgressChanged()
+        {
+            if (RequestInProgressChanged != null)
+                RequestInProgressChanged(this, EventArgs.Empty);
         }
 
         public virtual void StopProcess()
@@ -407,7 +488,16 @@
             // TxtContent must hold the user's response before this runs. On failure, the session's
             // message is shown, the session state is cleared and the failing state is returned
             // without touching PhoneActivationMemory.
-            ErrorState state = session.CompleteShortCodeTransaction(TxtContent);
+            ErrorState state;
+            try
+            {
+                EnterRequest();
+                state = session.CompleteShortCodeTransaction(TxtContent);
+            }
+            finally
+            {
+                LeaveRequest();
+            }
 
             if (state != ErrorState.Success)
             {
